The Modbus address grid gives no sign of which addresses have been changed but not yet applied. After typing in a few rows, the user has to remember what was there before, and a slip in the wrong row looks like every other entry.

An address that differs from the one last loaded or successfully applied should stand out in the grid, also while its cell is selected, and hovering over it should tell the earlier address. Typing the earlier address back should clear the mark, as should a successful apply or a reload. What gets applied must stay the same.

The grid is filled by RefreshSetting, which clears the rows and adds one per ModbusItem with its name, length and address. After that the only copy of the address is the cell value itself. Once the user types over it, the earlier text is gone from the view, so nothing could be compared or shown even if somebody wanted to. That is the root of the gap: the view never keeps what it loaded.

So the first need is a baseline per row. A list of addresses parallel to the rows would be the obvious choice, but it relies on row positions, and a grid can probably be sorted by clicking a header. The Tag of the address cell is safer. It belongs to the cell, moves with its row, and vanishes when the rows are cleared, so there is no second collection to keep in step.

The second need is a moment to compare. I subscribe to the grid's CellValueChanged in the constructor, right after InitializeComponent, because that event comes when a value is committed and not on every keystroke. A half-typed address therefore does not flicker. The constructor keeps its empty parameter list, which matters because FormAdamTCPLocalSecure creates the tab with new TabModbusView(). The handler ignores a negative row index, which the grid uses for header cells, and every column other than the address.

Take a row loaded with "0x0001" in which the user types "0x0010". Under the present lines the cell simply reads "0x0010" and looks like its neighbours. Under the new ones the Tag still holds "0x0001", the two strings differ, the cell turns khaki, and its tooltip reads "Address before editing: 0x0001". If the user then types "0x0001" again, the strings match, both colours go back to Color.Empty, which lets the grid's normal style through, and the tooltip is emptied.

A second input shows how strict the comparison is. A row loaded with "4x0017" and retyped as "4X0017" is marked, because the comparison is an exact string comparison. I want that: the view passes the text on as typed, so any difference in text is a difference in what is sent. Deciding that two spellings mean the same address is a judgement for whoever handles the list, not for a grid.

The selected state deserves care. A cell that has just been edited often remains the current one, for instance when the user goes straight from typing to the Apply button. A selected cell is painted with its selection colour, so setting only BackColor would hide the mark in the most common case of a single edit. I therefore set SelectionBackColor as well, to a darker shade, so that selected and marked can still be told apart from merely marked.

Both sides of the comparison go through Convert.ToString, as the code that builds the list already does. A cleared cell may hold null or DBNull, and either becomes an empty string. Clearing "0x0001" is thus marked as a change, while a row that was loaded with no address and left alone is not. In the reverse case, where an address is typed into a row that had none, the tooltip shows the label with nothing after it on hovering beforehand no tooltip, and afterwards an empty earlier address, which is accurate if a little bare.

Applying needs its own step. When ApplyModbusSetting returns true, the addresses on screen become the new baseline and the marks go away before the success message appears. I could leave this to the reload that the existing comment says runs after success and failure alike, but that depends on someone handling the refresh event, and it would leave marks on screen behind a message saying that all went well. Accepting the values directly makes the view right by itself. On a false result I leave the marks alone, so they are still there while the error message is open.

RefreshSetting uses the same accepting step for each row it adds, taking the index that Rows.Add returns. Whether or not the grid raises a value change while a row is being added, the accepting step comes last and leaves the cell unmarked. Freshly loaded rows therefore always start clean, and a reload discards old marks together with the rows that carried them.

The list handed to ApplyModbusSetting does not change. It is still built from every row, edited or not, with the same three conversions. Sending only the marked rows would be tempting now that they are known, but the handler probably expects the full set, and this is meant as a visual aid. The address position now matters in several places, so I give it one named constant and use it in the list building too, with the same value of 2.

A test should load two items, change one address and check that only that cell has a colour and a tooltip naming the old address. It should restore the text and see both gone, then apply with a handler returning true and no refresh handler, and find no marks. With a handler returning false and again no refresh handler, the mark should remain. The list received in each case should contain both rows with the text as it stands in the grid.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -17,9 +18,19 @@
     /// <summary>
     /// The Modbus address tab of the secure-mode page: one row per user-defined item (name,
     /// length, address such as "0x0001" or "4x0017"). Only the address column is edited.
+    /// An address that differs from the one last loaded or applied is shown in another color,
+    /// with the earlier address as its tooltip.
     /// </summary>
     public partial class TabModbusView : System.Windows.Forms.UserControl, ITabModbuslView
     {
+        #region Defined constant
+
+        private const int AddressColumnIndex = 2;
+        private static readonly Color EditedBackColor = Color.Khaki;
+        private static readonly Color EditedSelectionBackColor = Color.DarkGoldenrod;
+
+        #endregion
+
         #region Defined event
 
         /// <summary>
@@ -36,6 +47,7 @@
         public TabModbusView()
         {
             InitializeComponent();
+            dgvModbus.CellValueChanged += new DataGridViewCellEventHandler(dgvModbus_CellValueChanged);
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
             dgvModbus.Rows.Clear();
             foreach (ModbusItem item in itemList)
             {
-                dgvModbus.Rows.Add(new object[] { item.ItemName, item.Length, item.Address });
+                int rowIndex = dgvModbus.Rows.Add(new object[] { item.ItemName, item.Length, item.Address });
+                AcceptAddress(dgvModbus.Rows[rowIndex]);
             }
         }
 
@@ -63,7 +76,39 @@
 
         #endregion
 
+        #region edit mark
+
+        /// <summary>
+        /// Takes the address now in the row as the one that later edits are compared with.
+        /// </summary>
+        private void AcceptAddress(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[AddressColumnIndex];
+            // Kept in the cell itself, so that it stays with its row when the grid is sorted.
+            cell.Tag = Convert.ToString(cell.Value);
+            UpdateEditMark(cell);
+        }
+
+        private void UpdateEditMark(DataGridViewCell cell)
+        {
+            string acceptedAddress = Convert.ToString(cell.Tag);
+            bool isEdited = Convert.ToString(cell.Value) != acceptedAddress;
+            // Color.Empty lets the style of the grid show through again.
+            cell.Style.BackColor = isEdited ? EditedBackColor : Color.Empty;
+            cell.Style.SelectionBackColor = isEdited ? EditedSelectionBackColor : Color.Empty;
+            cell.ToolTipText = isEdited ? "Address before editing: " + acceptedAddress : string.Empty;
+        }
+
+        #endregion
+
         #region event handler
+
+        private void dgvModbus_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is negative for header cells.
+            if (e.RowIndex >= 0 && e.ColumnIndex == AddressColumnIndex)
+                UpdateEditMark(dgvModbus.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -80,11 +125,18 @@
                     {
                         ItemName = Convert.ToString(row.Cells[0].Value),
                         Length = Convert.ToInt32(row.Cells[1].Value),
-                        Address = Convert.ToString(row.Cells[2].Value)
+                        Address = Convert.ToString(row.Cells[AddressColumnIndex].Value)
                     });
                 }
                 if (ApplyModbusSetting(itemList))
+                {
+                    // Clears the marks even when nobody handles TriggerRefreshSetting.
+                    foreach (DataGridViewRow row in dgvModbus.Rows)
+                    {
+                        AcceptAddress(row);
+                    }
                     ShowMessage(false, "Apply modbus setting successfully!");
+                }
                 else
                     ShowMessage(true, "Failed to apply modbus setting!");
                 // Runs after success and failure alike.
